An entity only exposes raw cache expiry times, so callers cannot easily tell whether a given call should be fetched now or when the entity next needs attention. Entities whose key is missing look permanently overdue. The entity should answer both questions itself, ignoring calls that no key can serve.

Today each entity keeps `Caches`, a map from every `APITypes` value to the UTC time until which the last reply stays valid. Every entry starts at `DateTime.MinValue`. `Updates` lists the calls the profile maintains for a character or a corporation, and `APICharID` returns 0 when the profile holds no suitable key. Nothing combines these three. A scheduler or a status display has to read `Caches` itself, compare each entry with the clock, and remember to check the key as well. The profile probably does part of this inline when it loads and stamps `now.AddMinutes(5)` on every entry of `Updates`.

The answer belongs on the entity, because only the entity knows its `Updates` and its key character. I want two public members. `IsDue(type)` is true when `APICharID(type)` is non-zero and the cached time is at or before `DateTime.UtcNow`. `NextUpdate` is the earliest cached time among `Updates` whose call a key can serve, or `DateTime.MaxValue` when no key serves any of them. I could have exposed `Updates` publicly and left the arithmetic to callers, but every caller would then need the key check too, and that check is exactly what gets forgotten. `Caches` stays as it is, and so do all current callers.

Edge cases. `Caches` is documented as UTC, so the comparison uses `DateTime.UtcNow`. The profile's `now` is probably UTC as well, but that still has to be checked. Updaters on other threads only overwrite values, so `NextUpdate` reads each entry once into a local before comparing it. A corporation whose `APICharacterID` names no character in the profile gives `MaxValue` and is never due. A character with only a limited key skips the calls that `APICalls.RequiresFullKey` marks, which probably includes the asset list.

Example: a fresh corporation whose key character is absent. Today `Caches[APITypes.Standings]` is `MinValue` and looks overdue forever. With the new members, `IsDue(APITypes.Standings)` is false and `NextUpdate` is `MaxValue`. Second example: a character with a full key, all entries at now+5 minutes except `Standings` at now+1 minute. `NextUpdate` is now+1 minute, and `IsDue` is false for all calls until then. Tests should pin down both cases.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// UTC time at which the first of this entity's calls that a key serves falls due again,
+        /// or DateTime.MaxValue when no key serves any of them.
+        /// </summary>
+        public DateTime NextUpdate
+        {
+            get
+            {
+                DateTime next = DateTime.MaxValue;
+                foreach (APITypes type in Updates)
+                {
+                    DateTime until = m_caches[type];
+                    if (until < next && APICharID(type) != 0)
+                        next = until;
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
         /// The character whose key is sent for this entity's calls.
         /// </summary>
         internal abstract int KeyCharacterID { get; }
@@ -60,6 +79,14 @@
             if (character == null || String.IsNullOrEmpty(character.ApiKey(APICalls.RequiresFullKey(type))))
                 return 0;
             return character.ID;
+        }
+
+        /// <summary>
+        /// Whether the call's last reply has expired and the profile holds a key to renew it.
+        /// </summary>
+        public bool IsDue(APITypes type)
+        {
+            return APICharID(type) != 0 && m_caches[type] <= DateTime.UtcNow;
         }
     }
 
